The SDK tests pack too much into two methods. The logging test also checks service resolution against the global registry. The InitRun test then goes on to check formula resolution, GetResolve and a failing Run. When one early assert fails, every later check in that method goes unreported, and the failure's name points at the wrong behaviour.

I want each behaviour in its own test, with the formula fallbacks expressed as separate cases. I also want sharper coverage in a few places:
- the logged brief message carries the node prefix;
- an injected context affects only the plugin it was set on;
- a negative number resolves correctly.

No existing check may be dropped or loosened.

Today there are two facts, and each is really several tests joined together. The first one logs three messages at different verbosity levels and checks them. It then reads today's log file and checks the display event. After that it registers "全局" in ServiceRegistry.Default and checks that plugin.Get<string>() returns it. Finally it sets plugin.Context and checks that the injected value wins. If the log file cannot be read, or a log assert fails, the service behaviour is never exercised at all. The test name also blends both concerns.

The second fact is longer. It runs InitRun on A and checks the preset outputs and the absence of Error. It runs InitRun on the failing B and checks B's stored error. Then it writes a 源 result and runs three GetValue cases against a FormulaBound<int> with Value 9. It checks GetResolve. Last, it overwrites 源 with "abc" and checks that Run fails. That is five behaviours in a row, all sharing one registry. A regression in the empty-string fallback hides whether the missing-key fallback and the Run failure still work.

My plan is to keep the InitRun fact for what its first half actually covers: the presets and the B init failure. Everything after the B error assert moves into new tests.

The three GetValue checks differ only in the formula and the expected result. That makes them a natural xUnit theory, and xUnit reports each InlineData case separately. I also add a fourth case. I store "-4" under 负 and expect -4. "3" already converts to 3, so a signed value should probably go through the same int conversion. The case pins down that the conversion is numeric rather than digit-only.

The two existing fallback cases stay exactly as they are. "&{源.空}" against an empty string gives 9, and "&{源.无}" against a missing key gives 9. Worked through: with 源 holding { 数 = "3", 负 = "-4", 空 = "" }, "&{源.数}" gives 3 and "&{源.负}" gives -4. "&{源.空}" and "&{源.无}" both give the bound's own Value, 9.

The split tests need the same setup the original body built inline:
- a ResultRegistry;
- nodes A and B from Flows.Node;
- a graph from Flows.Graph;
- a successful InitRun on A;
- a SetResult for node "n" named 源.

InitRun ran before every GetValue and Run call in the original, so I keep that order. A fresh plugin may rely on it.

I put this setup in a private static helper that takes the 源 dictionary and returns the ValuePlugin. The graph's type and the type of GraphId are not spelled out anywhere in the file. Keeping the graph local to the helper means I can keep using var for both and never name a type I have not seen. I considered returning the registry and graph too, but no split test needs them once SetResult has happened. The helper asserts that InitRun returns true. That check was already made for A in the original test.

The GetResolve check becomes its own small fact. It still expects the raw "3" from an object bound. The Run failure becomes another fact with a 源 holding only 字 = "abc". The three assertions and the comment explaining them carry over unchanged:
- the status is NodeRunStatus.Failed;
- 值 is absent from LastResults;
- Error contains "abc".

In the original, the second SetResult replaced the first dictionary. With a fresh registry per test, the Run test starts from the same 源 contents the old code had at that point, though B no longer fails its init and stores no Error.

On the logging side, I split the service resolution into its own fact. The log test then only logs and reads the file. The service test registers "全局" as before and checks both the registry value and the injected value. I also add a second plugin from Flows.Node("其他"). Before any context is set, it should read "全局". After the first plugin gets its Context, it should still read "全局". The file's header comment says services come from the global registry until an injected context takes over. The new assert makes sure that "taking over" applies per plugin and does not leak into the registry. Because Context is an instance property on the plugin, that is the expected behaviour. An implementation that registered the context globally would now fail.

I also sharpen one log assertion. The file check for the brief message currently only looks for "简要" plus the tag. The check for the warning message already expects the "[/记录] " prefix, and the display event shows the brief message with that same prefix. So the brief line in the file should probably carry the prefix too. Expecting "[/记录] 简要" plus the tag is strictly stronger than the old Contains, because a match for the longer string implies a match for the shorter one. Nothing is loosened.

Nothing outside the test file changes. There are no callers of these test methods, so renaming them is safe. The Context helper class stays as it is, except that its comment now refers to the services test as the one calling Get.

The header comment describes "one test" and "the other". That becomes false, so I rewrite it to name the logging test, the services test, the InitRun test, the formula theory, and the Run failure and GetResolve checks. It also keeps the note that the logging test depends on log writes reaching disk.

The per-case comments from the old GetValue block move onto the matching InlineData lines. That way the explanations of the override and the fallback stay next to the values they explain.

One edge case is global state. ServiceRegistry.Default.Register is still called once per run of the services test, just as before, so its effect on other tests is unchanged. The split does not add any new registrations.

The MessageDisplayed subscription stays inside the logging test and is removed in the same place as before. Another test running in between therefore still cannot feed the shown list. xUnit runs the facts within one class sequentially, so the new services fact cannot overlap with the logging fact's subscription either.

@@ -1,9 +1,12 @@
 /*
- * Tests the plugin SDK through ValuePlugin nodes built by Flows. One test checks that logging
- * honours the stored and the displayed verbosity, and that services come from the global registry
- * until an injected context takes over. The other checks that InitRun presets registry outputs and
- * that GetValue resolves formulas, falling back to a default value. The first test reads today's
- * log file under PathHelper.LogsDir, so it depends on log writes reaching disk.
+ * Tests the plugin SDK through ValuePlugin nodes built by Flows. The logging test checks that
+ * messages honour the stored and the displayed verbosity. The services test checks that services
+ * come from the global registry until an injected context takes over, and that the context belongs
+ * to one plugin only. The InitRun test checks that registry outputs are preset and that a failing
+ * init stores an Error. A theory checks how GetValue resolves each formula, falling back to a
+ * default value, and further tests check GetResolve and a Run that fails on unconvertible text.
+ * The logging test reads today's log file under PathHelper.LogsDir, so it depends on log writes
+ * reaching disk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,13 @@
         {
             /// <summary>
             /// Casts a fixed string to any T, so it only works when T is string, which is how the
-            /// test calls Get.
+            /// services test calls Get.
             /// </summary>
             public T GetService<T>() => (T)(object)"注入";
         }
 
         [Fact]
-        public void Log_follows_the_store_and_display_verbosity_and_services_resolve()
+        public void Log_follows_the_store_and_display_verbosity()
         {
             var plugin = (ValuePlugin)Flows.Node("记录").PluginModel;
             // With display at 简要, only the level-1 message reaches MessageDisplayed, while the
@@ -48,20 +51,32 @@
             PluginLogger.MessageDisplayed -= onShown;
 
             var log = File.ReadAllText(Path.Combine(PathHelper.LogsDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-            Assert.Contains("简要" + tag, log);
+            // The file line carries the same node prefix as the displayed message.
+            Assert.Contains("[/记录] 简要" + tag, log);
             Assert.Contains("[/记录] 常规" + tag, log);
             Assert.DoesNotContain("详细" + tag, log);
             Assert.Equal(new[] { "[/记录] 简要" + tag }, shown);
+        }
+
+        [Fact]
+        public void Services_come_from_the_registry_until_a_context_is_injected()
+        {
+            var plugin = (ValuePlugin)Flows.Node("记录").PluginModel;
+            var other = (ValuePlugin)Flows.Node("其他").PluginModel;
 
             ServiceRegistry.Default.Register("全局");
             Assert.Equal("全局", plugin.Get<string>());
+            Assert.Equal("全局", other.Get<string>());
             // Once Context is set, Get returns the context's value instead of the registered "全局".
             plugin.Context = new Context();
             Assert.Equal("注入", plugin.Get<string>());
+            // The context belongs to the plugin it was set on, so a plugin without one still reads
+            // the registry.
+            Assert.Equal("全局", other.Get<string>());
         }
 
         [Fact]
-        public void InitRun_presets_outputs_and_GetValue_resolves_formulas()
+        public void InitRun_presets_outputs_and_reports_init_failure()
         {
             var registry = new ResultRegistry();
             FlowNode a = Flows.Node("A"), b = Flows.Node("B", setup: m => m.InitFails = true);
@@ -81,18 +96,36 @@
             Assert.False(b.PluginModel.InitRun());
             Assert.Equal("图插件初始化失败", registry.GetValue(graph.GraphId, "B", "Error"));
 
-            registry.SetResult(graph.GraphId, "n", "源", new Dictionary<string, object> { ["数"] = "3", ["空"] = "" });
-            var bound = new PropertyGridLib.Controls.FormulaBound<int> { Formula = "&{源.数}", Value = 9 };
-            // "&{源.数}" reads "3" from node 源 and converts it to 3, overriding Value 9.
-            Assert.Equal(3, plugin.GetValue(bound));
-            bound.Formula = "&{源.空}";
-            // An empty string, like a missing key below, falls back to the bound's own Value.
-            Assert.Equal(9, plugin.GetValue(bound));
-            bound.Formula = "&{源.无}";
-            Assert.Equal(9, plugin.GetValue(bound));
+        }
+
+        // Node 源 holds "3" under 数, "-4" under 负 and an empty string under 空; 无 is a key it
+        // does not have. Every bound starts with Value 9.
+        [Theory]
+        // "&{源.数}" reads "3" from node 源 and converts it to 3, overriding Value 9.
+        [InlineData("&{源.数}", 3)]
+        [InlineData("&{源.负}", -4)]
+        // An empty string, like a missing key, falls back to the bound's own Value.
+        [InlineData("&{源.空}", 9)]
+        [InlineData("&{源.无}", 9)]
+        public void GetValue_resolves_formulas_or_falls_back_to_Value(string formula, int expected)
+        {
+            var plugin = PluginWithSource(new Dictionary<string, object> { ["数"] = "3", ["负"] = "-4", ["空"] = "" });
+            var bound = new PropertyGridLib.Controls.FormulaBound<int> { Formula = formula, Value = 9 };
+            Assert.Equal(expected, plugin.GetValue(bound));
+        }
+
+        [Fact]
+        public void GetResolve_returns_the_stored_text()
+        {
+            var plugin = PluginWithSource(new Dictionary<string, object> { ["数"] = "3" });
+            // An object bound keeps the stored "3" as text instead of converting it.
             Assert.Equal("3", plugin.GetResolve(new PropertyGridLib.Controls.FormulaBound<object> { Formula = "&{源.数}" }));
+        }
 
-            registry.SetResult(graph.GraphId, "n", "源", new Dictionary<string, object> { ["字"] = "abc" });
+        [Fact]
+        public void Run_fails_when_the_input_cannot_be_converted()
+        {
+            var plugin = PluginWithSource(new Dictionary<string, object> { ["字"] = "abc" });
             plugin.Model.Input = new PropertyGridLib.Controls.FormulaBound<int> { Formula = "&{源.字}" };
             // "abc" cannot become an int, so Run fails, leaves 值 out of LastResults and puts the
             // bad text in Error.
@@ -100,5 +133,20 @@
             Assert.False(plugin.LastResults.ContainsKey("值"));
             Assert.Contains("abc", (string)plugin.LastResults["Error"]);
         }
+
+        /// <summary>
+        /// Builds a graph of nodes A and B, runs InitRun on A and stores the given values as the
+        /// result of node 源, returning A's plugin.
+        /// </summary>
+        private static ValuePlugin PluginWithSource(Dictionary<string, object> source)
+        {
+            var registry = new ResultRegistry();
+            FlowNode a = Flows.Node("A"), b = Flows.Node("B");
+            var graph = Flows.Graph(registry, a, b);
+            var plugin = (ValuePlugin)a.PluginModel;
+            Assert.True(plugin.InitRun());
+            registry.SetResult(graph.GraphId, "n", "源", source);
+            return plugin;
+        }
     }
 }
